Converting a "DynamicDataList" match entry into a list does far more memory work than the result needs. Every part of the text is copied, then its id is copied again just to be read as a number, and those copies are thrown away at once. With long entries, or many matches converted in a row, this is needless load on the garbage collector. The conversion should create little beyond the list items and their values. Results must stay exactly as they are, including which malformed parts are skipped and which id spellings are accepted.

The cost sits in the loop that turns the entry text into DynamicData items. It calls Split(';') on the whole text, which builds an array and one string per part. For each part it looks up the comma, cuts the id out with Substring(0, commaPos) only so that int.TryParse has something to read, and then cuts the value out with a second Substring. Of those strings only the value survives, because it goes into dyn.Value. The array, the parts and the id strings are garbage as soon as the loop moves on.

This converter is attached to DynamicDataList through its TypeConverter attribute, so it is the normal route by which text becomes such a list. It probably runs once per matched item, which makes a per-part overhead worth removing. I have no measurements, so I claim only what follows from the code: fewer allocations per part, and one copy of the value characters where there are two today.

Take "3,Red;7,Diesel". At present Split yields an array holding "3,Red" and "7,Diesel", then the loop makes "3" and "7" for parsing and finally "Red" and "Diesel". That is an array and six strings to keep two strings. If I walk the same text by position, the first part runs from 0 to 5 with its comma at 1, giving id 3 and the three characters from 2. The second starts at 6, finds no further semicolon, so it ends at the text length of 14; its comma is at 7, giving id 7 and the six characters from 8. The strings created are just "Red" and "Diesel".

So the loop keeps a start and an end into the one text. The end is the next semicolon or, failing that, the text length. The comma search should be limited to that window with the count overload of IndexOf; without the limit, a part that has no comma would pick up the comma of the next part and be skipped only after a needless copy of an id text with a semicolon in it, which int.TryParse refuses. After each part, start moves to one past the end, whether or not the part was accepted, so the step belongs outside the if block.

The id is the delicate bit. int.TryParse accepts more than bare digits: surrounding white space and a leading sign pass too, and the sign follows the current culture. A purely hand-written digit reader would quietly drop ids like " 12" or "-4" that convert today. I therefore read in place only the common form, one to nine plain digits, and hand everything else to int.TryParse on a substring as before. Nine is the limit because 999999999 fits in an int while some ten-digit numbers do not, so the fast route needs no overflow check and the longer ids keep the existing treatment.

A messier text shows that the two agree: " 12,a,b;x,y;-4,;". The present loop gives id 12 with "a,b", skips "x,y" because "x" is no number, gives id -4 with an empty value, and skips the empty part after the last semicolon. In the new loop " 12" and "-4" leave the digit route and are accepted by int.TryParse, "x" is refused by it, and the walk stops once start equals the text length of 16. The result is the same two items in the same order. The price is one short temporary string for each id in an unusual form, no worse than now.

The boundaries at either end hold as well. An empty text makes Split return a single empty part, which is skipped for want of a comma; the position loop simply never enters its body, and the new list stays empty in both cases. A part such as ",Red" has an empty id, which goes to int.TryParse and is refused as today. If the stored text were null, reading its Length throws the same kind of exception that calling Split on it does.

I considered keeping Split and only avoiding the id substring, but that leaves the larger copies in place. Span-based parsing would remove the fallback's substring too, yet it depends on a runtime level that I would have to check first, and nothing in this old-style code suggests it. A regular expression would only add objects. Plain index arithmetic works on any framework version and keeps the shape of the loop recognisable.

I put the number reading into a private static helper, since its two routes would clutter the loop. The two separators and the digit limit become named constants beside it in the class, and a remark on ConvertFrom tells the next reader why the text is not split. No public signature changes, and the call to the base converter stays as it is.

Tests should pin the outcome, not the allocation count. Useful cases are the two texts above, an empty text, a part without a comma placed before one that has it, as in "abc;5,x", and a value with further commas, as in "5,a,b". Around the digit limit, ids 999999999, 2147483647 and 2147483648 matter: the first two are accepted and the third is skipped, both now and afterwards. An id with leading zeros such as "007" should still give 7.

@@ -10,6 +10,15 @@
     /// </summary>
     class DynamicDataListConverter:TypeConverter
     {
+
+        // Separates the entries of the text from each other.
+        private const char EntrySeparator = ';';
+
+        // Separates the id of an entry from its value.
+        private const char IdSeparator = ',';
+
+        // Any number with this many digits fits in an int, so no overflow check is needed.
+        private const int MaxPlainDigits = 9;
 
         /// <summary>
         /// Determine if its possible to convert from the given type to DynamicDataList.
@@ -38,6 +47,10 @@
         /// <param name="culture">Culture to use, only passed on to the base converter</param>
         /// <param name="value">Source value</param>
         /// <returns>A <see cref=" AlneTia.Data.DynamicDataList"/> built from the "DynamicDataList" match entry</returns>
+        /// <remarks>
+        /// The entry text is read in place instead of being split, because this runs for every
+        /// converted match and the split parts would be thrown away at once.
+        /// </remarks>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             // Despite CanConvertFrom, only IContextMatches values are converted here; a plain
@@ -58,23 +71,30 @@
                             retval = new DynamicDataList();
                             // Example: "3,Red;7,Diesel" gives two entries, id 3 with "Red" and id
                             // 7 with "Diesel".
-                            string[] ids = address.Matches["DynamicDataList"].Split(';');
-                            foreach (string idsplit in ids)
+                            string text = address.Matches["DynamicDataList"];
+                            int start = 0;
+                            while (start < text.Length)
                             {
-                                int commaPos = idsplit.IndexOf(',');
+                                int end = text.IndexOf(EntrySeparator, start);
+                                if (end < 0)
+                                    end = text.Length;
+
+                                // Only search this part, not the ones behind it.
+                                int commaPos = text.IndexOf(IdSeparator, start, end - start);
                                 int coreId;
                                 // Parts with no comma or with a non-numeric id are skipped without
                                 // error; an empty part from a trailing ';' is skipped too.
-                                if (commaPos > -1 && int.TryParse(idsplit.Substring(0, commaPos), out coreId))
+                                if (commaPos > -1 && TryParseId(text, start, commaPos, out coreId))
                                 {
                                     DynamicData dyn = new DynamicData();
                                     dyn.Ids.Add(coreId);
                                     // Skips the comma; only the first comma splits, so "5,a,b"
                                     // yields id 5 with "a,b".
                                     commaPos++;
-                                    dyn.Value = idsplit.Substring(commaPos, idsplit.Length - commaPos);
+                                    dyn.Value = text.Substring(commaPos, end - commaPos);
                                     retval.Add(dyn);
                                 }
+                                start = end + 1;
                             }
                         }
                         break;
@@ -89,5 +109,36 @@
             else
                 return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// Reads the id between two positions of the text, accepting the same ids as int.TryParse.
+        /// </summary>
+        /// <param name="text">Text that contains the id</param>
+        /// <param name="start">Position of the first character of the id</param>
+        /// <param name="end">Position behind the last character of the id</param>
+        /// <param name="id">The id that was read</param>
+        /// <returns>True if the characters form a valid id</returns>
+        private static bool TryParseId(string text, int start, int end, out int id)
+        {
+            int length = end - start;
+            if (length > 0 && length <= MaxPlainDigits)
+            {
+                int number = 0;
+                int pos = start;
+                while (pos < end && text[pos] >= '0' && text[pos] <= '9')
+                {
+                    number = number * 10 + (text[pos] - '0');
+                    pos++;
+                }
+                if (pos == end)
+                {
+                    id = number;
+                    return true;
+                }
+            }
+
+            // Signs, white space and longer numbers are rare and left to the framework.
+            return int.TryParse(text.Substring(start, length), out id);
+        }
     }
 }
